Looking up the nearest ancestor of a given component type goes wrong when that ancestor is inactive. The class promises that inactive objects are searched too, yet `FindParent<T>` passes over them. It returns either null or a component from further up the tree, so an item on a hidden panel can fail to find its owner or pick up the wrong one. The lookup should return the nearest match whether or not the ancestor is active. The description of each search should also say plainly which objects it covers and what comes back when nothing matches.

The class summary makes a flat promise: the transform tree is searched by name or component type, and inactive objects are searched too. `FindParent<T>` repeats half of it in its own words, the nearest T on an ancestor, or null. What the method runs does not keep that promise, because each pass of its loop asks `current.GetComponentInParent<T>()`, and that Unity call, without an argument, only reports components on active objects.

The call also does more than its place in the loop suggests. It does not look at `current` alone; it starts there and climbs to the root by itself. So the very first pass already searches the whole chain under Unity's rule, and an inactive ancestor is skipped before the loop has any chance to consider it. Later passes cannot repair this, since they ask the same question from a higher starting point.

Two wrong results follow. Take an item under `Panel`, where `Panel` carries a `Task` and is inactive, and `Root` above it is active and has no `Task`. Today `current` starts at `Panel`, the call skips `Panel`, finds nothing on `Root` and gives null. The pass from `Root` gives null as well, and the method answers null although the owner is the direct parent.

The second result is quieter. Put a `Canvas` on an inactive `Popup` and another on an active `Root`, with the item under `Popup`. Today the first pass skips `Popup`, reaches `Root` and returns its `Canvas`. That is a real component of the right type, so nothing fails at that point, but it is not the nearest one, and whatever the caller reads from it belongs to the wrong object.

This matters to the program because list items use the method to reach the component that owns them. `ConverterItem` calls straight through the result to pass on a click, and `TaskItem`, `InviteFriendItem` and `PreferentialRechargeItem` fetch their owner the same way. `Shop` takes a `Canvas` and copies its `sizeDelta`. If any of these run while their panel is hidden, for instance when a list is filled before it is displayed, they are probably exposed to a null or to the outer object.

The fix is to ask each ancestor only about itself, with `current.GetComponent<T>()`. That lookup pays no attention to the active state, and the surrounding loop already visits the ancestors from the nearest outwards, so the first hit is by construction the nearest one. In the first example `Panel` now answers with its `Task` on the first pass; in the second, `Popup` answers with its own `Canvas` and `Root` is never asked.

I considered keeping the Unity call and passing it the flag that includes inactive objects. Newer engine versions offer that on the generic form, but older ones do not, and I do not want a lookup this basic to hinge on the engine version. It would also leave two climbs nested in each other, where one is enough. On a miss, the present form searches the remaining chain again from every ancestor, while the single-object lookup asks each ancestor once.

When every ancestor is active, the answer does not change. The old call reports the first T met going up from the direct parent, and the new loop does exactly that by hand. A component that is merely disabled is treated alike too, since neither lookup filters on `enabled`. The start is untouched as well: `current` is still `child.parent`, or null for a null child, so a T on the child itself is still not returned.

What a caller can notice is limited to inactive ancestors: a component where null used to come back, or a nearer component instead of a farther one. Both are what the description already claims. The place I would check by hand is `Shop`, because a nested `Canvas` on a hidden parent would now supply the size instead of an outer one. That is the nearest canvas, so I take it to be the intended one, but it deserves a look in the running game.

The wording is part of the same problem. The statement about inactive objects stands only in the class summary, far from the method that broke it, and the summaries on the individual searches do not mention it. Nor does the class summary say that `FindChild<T>` and `FindChildren<T>` count the transform itself while the searches by name and both forms of `FindParent` do not. I state the rule once for the class and then say at each search what it covers and what it gives when nothing matches. For `FindChildren<T>` that is an empty array and not null, which a reader should not have to guess.

I also leave a short comment at the lookup itself. `GetComponentInParent` looks like the natural call in a method named `FindParent`, and someone tidying up later could easily put it back. The comment says why it does not fit there. Only the lookup in `FindParent<T>` changes behaviour; everything around the other searches is description, and no signature moves, so existing calls compile as they do now.

A test should build a small hierarchy and call `SetActive(false)` on the middle object. One case puts the component only on that object and expects it back instead of null. Another puts the component on both the inactive middle and the active root and expects the middle one. Two more hold the borders steady: with everything active the nearest ancestor still wins, and a component that sits only on the child itself still gives null.

@@ -2,14 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Searches of the transform tree by name or component type; inactive objects are searched too.
+/// Searches of the transform tree by name or component type.
+/// Every search covers inactive objects as well as active ones, so a result never depends
+/// on what is currently shown.
+/// FindChild&lt;T&gt; and FindChildren&lt;T&gt; include the transform they are given;
+/// the searches by name and both forms of FindParent leave it out.
 /// FindChild&lt;T&gt; and FindChildren&lt;T&gt; can also be called on a Transform.
 /// </summary>
 public static class VisualTreeHelper
 {
     /// <summary>
-    /// The first descendant named name (depth first), or null.
+    /// The first descendant named name (depth first), active or not.
+    /// The transform itself is not compared.
     /// </summary>
+    /// <param name="parent">The transform to search below.</param>
+    /// <param name="name">The exact object name.</param>
+    /// <returns>The descendant, or null if there is none or parent is null.</returns>
     public static Transform FindChild(Transform parent, string name)
     {
         if (parent == null)
@@ -33,8 +41,11 @@
     }
 
     /// <summary>
-    /// The first T on the transform itself or a descendant (depth first), or null.
+    /// The first T on the transform itself or a descendant (depth first),
+    /// whether the object that carries it is active or not.
     /// </summary>
+    /// <param name="parent">The transform to start at.</param>
+    /// <returns>The component, or null if there is none or parent is null.</returns>
     public static T FindChild<T>(this Transform parent) where T : Component
     {
         if (parent == null)
@@ -58,8 +69,11 @@
     }
 
     /// <summary>
-    /// Every T on the transform itself and its descendants.
+    /// Every T on the transform itself and its descendants (depth first),
+    /// whether the objects that carry them are active or not.
     /// </summary>
+    /// <param name="parent">The transform to start at.</param>
+    /// <returns>The components; an empty array if there are none or parent is null.</returns>
     public static T[] FindChildren<T>(this Transform parent) where T : Component
     {
         List<T> result = new List<T>();
@@ -81,8 +95,12 @@
     }
 
     /// <summary>
-    /// The nearest ancestor named name, or null.
+    /// The nearest ancestor named name, active or not.
+    /// The child itself is not compared.
     /// </summary>
+    /// <param name="child">The transform to search above.</param>
+    /// <param name="name">The exact object name.</param>
+    /// <returns>The ancestor, or null if there is none or child is null.</returns>
     public static Transform FindParent(Transform child, string name)
     {
         Transform current = child == null ? null : child.parent;
@@ -98,14 +116,19 @@
     }
 
     /// <summary>
-    /// The nearest T on an ancestor, or null.
+    /// The nearest T on an ancestor, whether that ancestor is active or not.
+    /// A T on the child itself is not returned.
     /// </summary>
+    /// <param name="child">The transform to search above.</param>
+    /// <returns>The component, or null if there is none or child is null.</returns>
     public static T FindParent<T>(Transform child) where T : Component
     {
         Transform current = child == null ? null : child.parent;
         while (current != null)
         {
-            T found = current.GetComponentInParent<T>();
+            // Ask this ancestor only: GetComponentInParent climbs by itself and
+            // passes over inactive objects, so it can miss the nearest T.
+            T found = current.GetComponent<T>();
             if (found != null)
             {
                 return found;
